Coming back to the search page after opening an observation or a project from it puts the focus straight back into the search entry, so the keyboard can come up over the results the user was reading. When a detail has been opened from search, the entry should give up the focus, and on return it should stay unfocused so that browsing can continue. A first visit, and a return from anything else, should still focus the entry. If the page's binding context is replaced while it is visible, details should open through the current one.

OnAppearing ends with an unconditional call to this.SearchEntry.Focus(). That suits a page that has just been pushed, because the user came to type. But Xamarin.Forms also raises OnAppearing when a page above this one is popped, so the same line runs when somebody returns from an observation or a project. The entry takes the focus again, and on a phone that normally brings up the keyboard over the part of the screen where the results probably are. Anyone going through several results has to dismiss it each time.

The page needs to know why it is appearing. It already receives the two messages that lead to a detail, MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE and MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT, but it hands the view model's methods directly to MessagingCenter.Subscribe, so it never learns that one has arrived. If I subscribe methods of the page instead, each can record that a detail is being opened and then call GoToObservationDetail or ProjectDetail with the same item. One boolean, isDetailOpened, is enough, and OnAppearing can read and clear it.

The simplest alternative is to focus only on the very first appearance. I don't want that, because it would also drop the focus after returning from places that have nothing to do with a result, and today's behaviour is reasonable there. Another option is to skip the focus whenever the view model holds results. That ties the decision to the content of the view model rather than to what the user did, and a page pushed with results already in its context would lose its initial focus. The messages are the closest signal to the actual event.

Skipping Focus() on return may not be enough by itself. The entry was focused when the page appeared, and it can still hold the focus when a result is tapped, in which case the platform may restore it when the page comes back. So I also call Unfocus() on the entry at the moment a detail is requested. Focus and Unfocus both belong to VisualElement, which SearchEntry probably derives from. What still has to be checked is whether anything listens to the entry's Unfocused event and would react badly to it firing just before navigation.

Take a concrete sequence. The page is pushed, isDetailOpened is false, and OnAppearing focuses the entry, both under the present code and under the new code. The user then opens an observation and goes back. Today the second OnAppearing calls Focus() again. With the change, ViewMore_Received has set the flag to true and released the entry, so the second OnAppearing only sets the flag back to false and the entry stays unfocused. If the page is later covered by something that is not a detail, the next OnAppearing finds false and focuses as it does now.

Routing the messages through the page has one side effect that I want to be explicit about. At present the method groups are bound to whichever BindingContext is current during OnAppearing, and the comment there says that a later context leaves messages going to the old one. The new methods read BindingContext when the message arrives. If context A is replaced by B while the page is visible, a project message goes to A's ProjectDetail today and to B's afterwards. That is the more sensible result, and the comment has to change with it. BCActivityViewModel sets the context in the object initializer as it pushes the page, so the path from there sees no difference.

The flag is set before the view model is called, so it is in place however quickly the navigation proceeds. There is one imprecise case: if the view model receives the item but decides not to navigate, the flag stays true and the next appearance skips the focus once. The user can still tap the entry, and the flag is cleared by that appearance, so I accept this rather than guess at the outcome of a navigation call that gives the page nothing to inspect.

The message names and item types passed to Subscribe stay as they are, and the subscriber is still the page, so removal by subscriber, type and name should keep working without any change. The constructor and Close keep their signatures, which matters because view models create this page directly. The header comment should gain a sentence about the focus, since that is now a rule and not just a final call.

A test should pin down four things: the first appearance focuses the entry; an appearance after either of the two messages does not; the appearance after that one focuses again unless another detail was opened; and each message reaches the context that is current when it arrives, with its item unchanged. The first three need a page with a focusable entry, so a check on a device is probably the practical route for the keyboard itself.

@@ -2,6 +2,8 @@
  * Runs a search screen that, while visible, keeps the status bar dark, hides the root page's
  * bottom menu and forwards two messaging-center messages to the view model's detail navigation.
  * Each handler and subscription added on appearing is removed on disappearing.
+ * The search entry takes the focus on appearing, except on the way back from a detail that one of
+ * the two messages opened, so that the keyboard does not cover the results.
  */
 namespace Brarovo.Solrivik.BoostTheChange.Pages
 {
@@ -11,6 +13,9 @@
 
     public partial class BCSearchPage : BCSearchPageXaml, IClosable
     {
+        // True from the moment a message asks for a detail until the page appears again.
+        private bool isDetailOpened;
+
         public BCSearchPage()
         {
             this.InitializeComponent();
@@ -26,11 +31,19 @@
             // OnDisappearing it would keep calling this page after it leaves.
             Brarovo.Solrivik.BoostTheChange.ViewModels.BCBaseViewModel.UpdateOSAppTheme += App_UpdateOSAppTheme;
             BCRootPage.RootPageInstance.HideBottomMenu();
-            // These method groups are bound to the BindingContext current at this point, so a
-            // context set later still leaves messages going to the old one.
-            MessagingCenter.Subscribe<Model.ObservationBaseItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE", this.BindingContext.GoToObservationDetail);
-            MessagingCenter.Subscribe<Model.BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT", this.BindingContext.ProjectDetail);
-            this.SearchEntry.Focus();
+            // The messages go through this page, which notes that a detail is being opened and
+            // then passes the item to the BindingContext current when the message arrives.
+            MessagingCenter.Subscribe<Model.ObservationBaseItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE", this.ViewMore_Received);
+            MessagingCenter.Subscribe<Model.BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT", this.DetailProject_Received);
+            if (this.isDetailOpened)
+            {
+                // Back from a detail: the user goes on reading the results, so no focus this time.
+                this.isDetailOpened = false;
+            }
+            else
+            {
+                this.SearchEntry.Focus();
+            }
         }
 
         protected override void OnDisappearing()
@@ -67,11 +80,31 @@
             await this.Navigation.PopAsync(false);
         }
 
+        private void ViewMore_Received(Model.ObservationBaseItem item)
+        {
+            this.PrepareForDetail();
+            this.BindingContext.GoToObservationDetail(item);
+        }
+
+        private void DetailProject_Received(Model.BCProjectItem item)
+        {
+            this.PrepareForDetail();
+            this.BindingContext.ProjectDetail(item);
+        }
+
         private void App_UpdateOSAppTheme(object sender, OSAppTheme e)
         {
             this.statusBarStyleManager.SetDarkTheme();
         }
 
         private void Close_Tapped(object sender, EventArgs e) => this.Close();
+
+        private void PrepareForDetail()
+        {
+            this.isDetailOpened = true;
+            // An entry that is still focused when the page is covered could get the focus back
+            // from the platform on return, so it is released here.
+            this.SearchEntry.Unfocus();
+        }
     }
 }
